The peripheral settings group always puts every one of its options in the grid. A method that only uses purging and RDE speed still presents triggers, stirrer, drop and digital polarity settings, and the user has to work out which ones matter. Let the code that creates the group say which kinds of peripheral to show. Options that are not chosen must stay in the group with their IDs, limits and starting values, only hidden. If nothing is chosen, the group itself should not appear either. Creating the group without a choice must keep showing everything, as today.

The group is built by a single parameterless constructor, and each of its eight children is written inline with ShowInGrid = true. The group's own ShowInGrid is true as well. Whoever creates an AuxParameter therefore has no say in what the grid offers: the three trigger flags, purging period, stirrer pretreatment, RDE speed, new drops at start and digital polarity always come together. These are settings for different pieces of equipment, and it is unlikely that one method needs all of them.

A caller could in principle build the group and then look through Parameters for the children it wants to hide. That would make each caller repeat knowledge that belongs here, namely which IDs go with which peripheral. The trigger options show why that is fragile: two of them open the list, while PID_Aux_TriggerEachPoint comes near the end, just before the polarity flag. A caller hiding triggers by hand could easily miss the third. The choice is better expressed in terms of peripherals and resolved where the children are defined.

I want the caller to pass a combination, so a flags enum suits this better than a row of booleans. Six boolean arguments would be hard to read at the call site and easy to swap. AuxPeripherals gets one bit for each of trigger, purging, stirrer, RDE speed, drops and digital polarity, plus None for zero and All for the six together. The single Trigger bit covers all three trigger children. The Flags attribute lives in System, so I import that namespace explicitly instead of assuming the project already supplies it.

The base parameter handler creates the group with new AuxParameter(), and that has to go on compiling and giving the same result. I keep a real parameterless constructor that chains to the new one with AuxPeripherals.All. An optional argument would also satisfy that call in source, but a true parameterless constructor is safer if anything creates parameters through reflection or a serializer, which I would still have to check. With All, every HasFlag test is true, so all eight children and the group come out with ShowInGrid true, exactly as the literals have it now.

The main alternative is to leave unwanted children out of Parameters altogether. I decide against it because the list probably also serves lookups by ParameterID, for example when a stored method is read back, and a missing entry could turn a visual preference into a lost setting. Only ShowInGrid depends on the choice. IsActiveParameter stays true for a hidden child, and so do its ID, help entry, unit, bounds and starting value. Switching IsActiveParameter off as well is tempting, but that name suggests more than display, and it may decide what reaches the instrument.

Take a method that needs purging and RDE speed. Today the only possible call gives eight children with ShowInGrid true. Passing AuxPeripherals.Purging | AuxPeripherals.RdeSpeed, which is 2 | 8 or 10, leaves ShowInGrid true on purging period and RDE speed and makes it false on the other six. Purging period still runs from 0 to 10000 in seconds, and RDE speed keeps its upper bound of 100.00001f and its 0.## format. New drops at start is hidden, yet it is still present with Value 0 and an upper bound of 10000.

The empty choice needs its own answer. With AuxPeripherals.None all eight children are hidden, and a group still marked as shown would be a heading with nothing beneath it. The group's ShowInGrid therefore becomes true only when the choice differs from None. Its Value, which is false from the start, does not depend on the choice. Neither does its advanced access mode, because who may see the group is a separate question from which equipment it covers.

One consequence deserves care by whoever uses the new choice. If a saved method carries a non-zero value for a child that is hidden, that value presumably still applies even though the user cannot see it in the grid. I prefer that to silently resetting it, since nothing in this constructor knows about loaded values. It does mean the creator should choose peripherals by what the method supports and not by what happens to be off. The header comment also has to change, because it says that every child is shown in the grid.

A test should first pin the default: new AuxParameter() yields eight children in the present order, all shown, with the group shown. Next, each single flag should reveal exactly its own children, with Trigger revealing three and every other flag one. That case catches a child tied to the wrong bit, which is the likeliest slip here. A combined choice should show the union, and None should hide the group and all its children. In every case the count, IDs, bounds and starting values should match the default.

@@ -1,10 +1,13 @@
 /*
  * Builds the peripheral settings group for a method: a sub-list shown only at advanced access and
  * off by default. It bundles the trigger, purging, stirrer, RDE speed, drop and digital polarity
- * options. Every child is active, shown in the grid and starts at false or zero. Numeric children
+ * options. Every child is active and starts at false or zero. The creator can choose which kinds of
+ * peripheral appear in the grid, and by default all of them do. The others stay in the list and are
+ * only hidden. Numeric children
  * carry their own limits: purging period and new drops at start both range from 0 to 10000. RDE
  * speed ranges from 0 to just above 100 and is displayed with the format 0.##.
  */
+using System;
 using Entities.Instructions.Enums;
 using Entities.NewInstructions.Parameters.BoolParameters;
 using Entities.NewInstructions.Parameters.FloatParameters;
@@ -12,9 +15,30 @@
 
 namespace Entities.NewInstructions.Parameters.SubListParameters.Base;
 
+// The kinds of peripheral that the group can show in the grid. Trigger covers all three trigger
+// options, every other flag covers a single option.
+[Flags]
+internal enum AuxPeripherals
+{
+    None = 0,
+    Trigger = 1 << 0,
+    Purging = 1 << 1,
+    Stirrer = 1 << 2,
+    RdeSpeed = 1 << 3,
+    Drops = 1 << 4,
+    DigitalPolarity = 1 << 5,
+    All = Trigger | Purging | Stirrer | RdeSpeed | Drops | DigitalPolarity
+}
+
 internal class AuxParameter : GarteniaSubListParameter
 {
-    public AuxParameter()
+    public AuxParameter() : this(AuxPeripherals.All)
+    {
+    }
+
+    // Children outside shownPeripherals are only hidden. They keep their IDs, limits and starting
+    // values, and they stay active.
+    public AuxParameter(AuxPeripherals shownPeripherals)
     {
         Name = "AUX";
         DisplayName = "Peripheral settings";
@@ -24,7 +48,8 @@
         HelpID = HelpID.HLPID_2500;
 
         IsActiveParameter = true;
-        ShowInGrid = true;
+        // With no child to show, the group itself is left out of the grid as well.
+        ShowInGrid = shownPeripherals != AuxPeripherals.None;
         AccessMode = Enums.AccessMode.ADVANCED;
         Value = false;
         // Places the group in the peripheral section of the options and modules settings.
@@ -40,43 +65,51 @@
                 // Name is the short label and DisplayName the text shown in the grid. The two
                 // differ for the analog trigger, trigger each point and digital polarity flags.
                 Name = "Wait for An trigger", DisplayName = "Wait for analog trigger", ParameterID = ParameterID.PID_Aux_WaitForAnalogTrigger,
-                HelpID = HelpID.HLPID_2500, IsActiveParameter = true, ShowInGrid = true, Value = false
+                HelpID = HelpID.HLPID_2500, IsActiveParameter = true,
+                ShowInGrid = shownPeripherals.HasFlag(AuxPeripherals.Trigger), Value = false
             },
             new GarteniaBoolParameter
             {
                 Name = "Apply An trigger", DisplayName = "Apply analog trigger", ParameterID = ParameterID.PID_Aux_ApplyAnalogTrigger,
-                HelpID = HelpID.HLPID_2500, IsActiveParameter = true, ShowInGrid = true, Value = false
+                HelpID = HelpID.HLPID_2500, IsActiveParameter = true,
+                ShowInGrid = shownPeripherals.HasFlag(AuxPeripherals.Trigger), Value = false
             },
             new GarteniaIntParameter
             {
                 Name = "Purging period", DisplayName = "Purging period", ParameterID = ParameterID.PID_Aux_PurgingPeriod, HelpID = HelpID.HLPID_2510,
-                IsActiveParameter = true, ShowInGrid = true, UnitText = "s", LowerBound = 0, UpperBound = 10000, Value = 0
+                IsActiveParameter = true, ShowInGrid = shownPeripherals.HasFlag(AuxPeripherals.Purging),
+                UnitText = "s", LowerBound = 0, UpperBound = 10000, Value = 0
             },
             new GarteniaBoolParameter
             {
                 Name = "Stirrer pretreatment", DisplayName = "Stirrer pretreatment", ParameterID = ParameterID.PID_Aux_StirrerPretreatment,
-                HelpID = HelpID.HLPID_2520, IsActiveParameter = true, ShowInGrid = true, Value = false
+                HelpID = HelpID.HLPID_2520, IsActiveParameter = true,
+                ShowInGrid = shownPeripherals.HasFlag(AuxPeripherals.Stirrer), Value = false
             },
             new GarteniaFloatParameter
             {
                 Name = "RDE speed", DisplayName = "RDE speed", ParameterID = ParameterID.PID_Aux_RdeSpeed, HelpID = HelpID.HLPID_2530,
-                IsActiveParameter = true, ShowInGrid = true, NumberFormat = "0.##", LowerBound = 0, UpperBound = 100.00001f, Value = 0.0f
+                IsActiveParameter = true, ShowInGrid = shownPeripherals.HasFlag(AuxPeripherals.RdeSpeed),
+                NumberFormat = "0.##", LowerBound = 0, UpperBound = 100.00001f, Value = 0.0f
             },
             new GarteniaIntParameter
             {
                 Name = "New drops at start", DisplayName = "New drops at start", ParameterID = ParameterID.PID_Aux_NewDropsAtStart,
-                HelpID = HelpID.HLPID_2535, IsActiveParameter = true, ShowInGrid = true, UnitText = "", LowerBound = 0,
+                HelpID = HelpID.HLPID_2535, IsActiveParameter = true,
+                ShowInGrid = shownPeripherals.HasFlag(AuxPeripherals.Drops), UnitText = "", LowerBound = 0,
                 UpperBound = 10000, Value = 0
             },
             new GarteniaBoolParameter
             {
                 Name = "Trigger each pnt", DisplayName = "Trigger each point", ParameterID = ParameterID.PID_Aux_TriggerEachPoint,
-                HelpID = HelpID.HLPID_2536, IsActiveParameter = true, ShowInGrid = true, UnitText = "", Value = false
+                HelpID = HelpID.HLPID_2536, IsActiveParameter = true,
+                ShowInGrid = shownPeripherals.HasFlag(AuxPeripherals.Trigger), UnitText = "", Value = false
             },
             new GarteniaBoolParameter
             {
                 Name = "InvertDig polarity", DisplayName = "Invert digital polarity", ParameterID = ParameterID.PID_Aux_InvertDigPolarity,
-                HelpID = HelpID.HLPID_2537, IsActiveParameter = true, ShowInGrid = true, UnitText = "", Value = false
+                HelpID = HelpID.HLPID_2537, IsActiveParameter = true,
+                ShowInGrid = shownPeripherals.HasFlag(AuxPeripherals.DigitalPolarity), UnitText = "", Value = false
             }
         ];
     }
